The logger's size-based rollover and its close path can leave the logger holding a file stream that is already closed. With `FlushEveryEntry` on, `Log` then throws an object-disposed error on every later entry. This happens after `CloseLogger`, after a reopen with file logging off, or after a failed reopen during rollover. Separately, when `Append` is false and the roll cannot move the full file away, the mid-session reopen truncates everything logged so far.

Rollover and close should leave the logger usable, and a failed roll must never wipe the current session's entries.

When `FlushEveryEntry` is true, every entry in `ImplementLog` ends with a size check on `defaultFileStream`. Once the stream is past 10 MB, the code removes the listener by name, closes the stream, rolls the file and opens a fresh `FileStream`. It opens that stream with `FileMode.Append` or `FileMode.Create`, depending on `loggerSettings.Append`, and then stores it back in `defaultFileStream`. `CloseLogger` calls `Trace.Close()` when the last user closes. That closes the listener and, through its writer, the stream, but the field is never cleared.

The stale reference causes three problems. First, after `CloseLogger`, a plain `Log` call with `FlushEveryEntry` set reaches `this.defaultFileStream.Length` on a disposed stream and throws. Second, if the logger is later reopened with `LogToFile` false, `OpenLogger` never assigns the field, so the same closed stream stays there and every entry throws. Third, inside the rollover the old stream is closed before the new one is opened. If the new `FileStream` constructor throws, the field still points at the closed stream, and every following entry fails on `Length` instead of only the one that hit the problem. `TryLog` hides this by returning false, but `Log` callers such as the internet update provider would get the exception.

The truncation problem is in the reopen mode. `RollLogFileBySize` swallows every exception, so a failed `File.Move` leaves the oversized file in place without any signal. If `Append` is false, the reopen then uses `FileMode.Create` and truncates that file. Everything written during the current session is lost. `Append` false is meant to start a fresh log when the logger opens, and `OpenLogger` already does that by recreating the file. It was never meant to wipe entries in the middle of a session. When the roll works the file no longer exists, and `Append` creates it just as `Create` would. So always appending at this point only changes the case where the roll failed.

I keep the fix to stream ownership and avoid catching exceptions. One option is to wrap the reopen in a try/catch that eats the error, as `OpenLogger` does for `IOException`. That would change what `Log` throws today. I prefer to clear `defaultFileStream` before attempting the reopen. A failing reopen still throws once, exactly as now, but the next entry sees a null stream, skips the size check, and still reaches any debugger or console listeners. File logging then stays off until the logger is reopened. I also fetch the old listener through `Trace.Listeners[LogFilename]` and close it, rather than only removing it. This releases its writer together with the stream. The existing `defaultFileStream.Close()` stays and does nothing harmful on an already closed stream.

The reopen moves inside the existing `logFilenameWithPath` guard. Today, an empty path would make the `FileStream` constructor throw right after the guard. In practice that case cannot be reached, because `OpenLogger` sets `this.logFilenameWithPath` before it creates the stream. Moving the reopen inside the guard keeps the rollover from ever opening an empty path. `CloseLogger` sets the field to null after `Trace.Close()`, which covers both the log-after-close case and the reopen-without-file case.

Example one: `FlushEveryEntry` is true and the logger has been closed, then `Log(this, "x")` is called. Today the call ends in an object-disposed exception from `Length`. With the change, `defaultFileStream` is null and the call returns normally. The write to the already closed listener is probably silently dropped, as it is today when flushing is off. Example two: `Append` is false, the file is 10 MB plus one byte, and the move to the next `.old` slot fails. Today the reopen with `Create` leaves a zero-length file. With the change the file is appended to, and the next entry simply tries the roll again.

One edge case remains. A roll that keeps failing will now retry on every entry. I accept that, because each retry costs a failed move, while truncation loses data. Nothing changes when `FlushEveryEntry` is false, since the size check is only reached inside that branch.

Tests should pin down three things. With `FlushEveryEntry` set, `Log` after `CloseLogger` must not throw. Opening, closing and reopening must keep `Log` working. And `TryLog` before opening and after closing must still return false, since `loggerOpen` alone governs that result.

@@ -331,6 +331,9 @@
                 {
                     loggerOpen = false;
                     System.Diagnostics.Trace.Close();
+                    // Trace.Close() also closed the file stream through its listener; forget it so
+                    // no later call (or a reopen without file logging) touches a closed stream.
+                    this.defaultFileStream = null;
                 }
             }
         }
@@ -358,18 +361,28 @@
                     //roll the log file if it's too big
                     if (this.defaultFileStream != null && this.defaultFileStream.Length > (10 * 1024 * 1024))
                     {
-                       
+                        // Close the listener together with its stream and forget the stream, so that
+                        // a failure below never leaves a closed stream behind for the next entry.
+                        System.Diagnostics.TraceListener oldListener = System.Diagnostics.Trace.Listeners[LogFilename];
                         System.Diagnostics.Trace.Listeners.Remove(LogFilename);
+                        if (oldListener != null)
+                        {
+                            oldListener.Close();
+                        }
                         this.defaultFileStream.Close();
+                        this.defaultFileStream = null;
+
                         if (!string.IsNullOrEmpty(this.logFilenameWithPath))
                         {
                             this.RollLogFileBySize(this.logFilenameWithPath);
-                        }
-
-                        System.IO.FileStream logFile = new System.IO.FileStream(this.logFilenameWithPath, (loggerSettings.Append ? System.IO.FileMode.Append : System.IO.FileMode.Create), System.IO.FileAccess.Write, System.IO.FileShare.Read);
-                        System.Diagnostics.TextWriterTraceListener traceLogFile = new System.Diagnostics.TextWriterTraceListener(logFile, LogFilename);
-                        this.defaultFileStream = logFile;
-                        System.Diagnostics.Trace.Listeners.Add(traceLogFile);
+
+                            // Always append here: if the roll could not move the file away, the
+                            // entries already written in this session must not be truncated.
+                            System.IO.FileStream logFile = new System.IO.FileStream(this.logFilenameWithPath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                            System.Diagnostics.TextWriterTraceListener traceLogFile = new System.Diagnostics.TextWriterTraceListener(logFile, LogFilename);
+                            this.defaultFileStream = logFile;
+                            System.Diagnostics.Trace.Listeners.Add(traceLogFile);
+                        }
                     }
                 }
             }
